When a call finishes, the entry pushed to the call list carries wrong details: the group's id as its name, the caller's number as the called number for inbound calls, and our own number as the phone number for outbound ones. New entries should show the other party, our own number and the group name, so users can recognise and redial calls.

The handler for newly created journal entries fills three fields from the wrong source. GroupName takes journalEntry.GroupId. CalledNumber always takes the remote participant's number. PhoneNumber goes through ConvertPhoneNumber, which picks the remote number only for inbound calls and the local number for every other direction. Name always comes from the remote participant, so on an outbound call the entry pairs the other party's name with our own number.

Take an inbound call with remote number +4930111, local number 200, group id g7 and group name Sales. Today both PhoneNumber and CalledNumber derive from +4930111, 200 appears nowhere, and GroupName is g7. With the fix PhoneNumber is the converted +4930111, CalledNumber is 200 and GroupName is Sales. For an outbound call between the same numbers, today PhoneNumber is the converted 200 and CalledNumber is +4930111; afterwards PhoneNumber is the converted +4930111 and CalledNumber is 200.

I could keep the direction switch and give CalledNumber a mirrored one, but that would still put our own number next to the remote name on outbound calls. The Inbound flag already tells the reader which way the call went, so the number fields do not need to swap roles. Once PhoneNumber is always the remote number, the switch has no purpose, and ConvertPhoneNumber can simply take a number and apply the own country code stripping. Its summary describes the direction rule, so it has to change too. This should also agree with the entries sent on a redial list request, which is probably what clients expect, though that mapping is worth checking alongside.

CalledNumber stays unconverted, as it is now, and the converter still receives the same PhoneNumberSource. Clients will notice different values in these three fields of the created event, but its shape is unchanged. A test should raise one inbound and one outbound entry with distinct remote and local numbers and a group id that differs from the group name, then check all three fields on each queued event.

@@ -147,10 +147,10 @@
         {
             Id = journalEntry.Id,
             IsGroupCall = !string.IsNullOrEmpty(journalEntry.GroupId),
-            GroupName = journalEntry.GroupId,
+            GroupName = journalEntry.GroupName,
             Name = journalEntry.RemoteParticipant.Name,
-            PhoneNumber = ConvertPhoneNumber(journalEntry),
-            CalledNumber = journalEntry.RemoteParticipant.Number,
+            PhoneNumber = ConvertPhoneNumber(journalEntry.RemoteParticipant.Number),
+            CalledNumber = journalEntry.LocalParticipant.Number,
             Timestamp = journalEntry.StartTimestamp,
             Duration = journalEntry.Duration,
             Inbound = journalEntry.CallDirection == OneHubCallDirection.Inbound,
@@ -164,20 +164,11 @@
     }
 
     /// <summary>
-    /// Inbound calls use the remote number and every other direction uses the local number. Either
-    /// number is passed through the converter, which strips the own country code if configured to.
+    /// Passes the number through the converter, which strips the own country code if configured to.
     /// </summary>
-    private string ConvertPhoneNumber(OneHubJournalEntry journalEntry)
+    private string ConvertPhoneNumber(string phoneNumber)
     {
-        var callDirection = journalEntry.CallDirection;
-        var remoteNumber = journalEntry.RemoteParticipant.Number;
-        var localNumber = journalEntry.LocalParticipant.Number;
-
-        return callDirection switch
-        {
-            OneHubCallDirection.Inbound => _phoneNumberConverterService!.StripOwnCountryCodeIfConfigured(remoteNumber, PhoneNumberSource.IsUciCallList),
-            _ => _phoneNumberConverterService!.StripOwnCountryCodeIfConfigured(localNumber, PhoneNumberSource.IsUciCallList)
-        };
+        return _phoneNumberConverterService!.StripOwnCountryCodeIfConfigured(phoneNumber, PhoneNumberSource.IsUciCallList);
     }
 
     public void Dispose()
